Upgrading an existing database changes it in place: version scripts run and programmable objects are dropped, with no copy kept of the earlier state. If a script goes wrong, the administrator can only go back if they made a backup beforehand. Let the code that starts an upgrade optionally choose a directory where each database is fully backed up before anything in it changes. Without that choice, upgrades behave as today.

In the upgrade loop, FindCurrentVersion is followed directly by RunPatchScript, and the comment after it says that procedures, views, functions, aggregates and assemblies are then dropped and recreated. Nothing between reading the version and running the first script preserves the database. A script that fails halfway, or succeeds with the wrong effect on table data, leaves the operator with whatever they happened to save themselves. The class already holds the server name and credentials, so it is well placed to take that copy.

I want this to be opt-in through a public string property, UpgradeBackupPath. The installer form creates this object and calls Upgrade without any such setting, so a null or empty value has to mean no backup and no extra work. The right moment is after FindCurrentVersion and before RunPatchScript: a database whose version can't be read fails before a large file is written, and the backup still precedes every script. If the backup statement fails, the exception should leave the loop before any script touches that database. That relies on RunSQL letting SQL errors through, which it probably does but which still has to be checked.

I prefer a parameterised BACKUP DATABASE statement through DataHelperInstaller to SMO's Backup class, because that class may sit in a separate assembly that the project would then have to reference. The connection goes to master with the same credentials. COPY_ONLY matters here: an ordinary full backup would become the new base for the site's own differential backups, and an installer shouldn't disturb that schedule. The path is resolved by the SQL Server machine, whereas CreateDirectory acts on the machine running the installer, so the property's comment has to say that a remote server needs the directory to exist already.

Take a database named College with UpgradeBackupPath set to D:\Backups, upgraded at 14:05:09 on 3 March 2024. Today the scripts start straight after the version is read and no file appears. With the option, D:\Backups\College_20240303140509.bak is written first, then the scripts run. With the property left null, the new step returns at once and the sequence is the same as now. The timestamp keeps a second upgrade from landing in the earlier file, and formatting it with the invariant culture keeps the year Gregorian on machines whose regional calendar differs.

Progress needs care. The form multiplies UpgradeStepsCount by the number of environments, so an extra report of 1 would overshoot its total. The backup therefore reports 0 with a message, as the patch scripts do, and the comment on BackgroundWorkerInstall has to mention it. A test should pin down that no backup file or message appears when the path is unset, that a restored backup still shows the old SystemVersion and objects, and that an unwritable directory stops the upgrade before the first script. For very large databases, the command timeout used by RunSQL also still has to be checked.

@@ -80,9 +80,15 @@
         Server SMOServer;
         /// <summary>
         /// Optional. When null, each step skips its progress report. Steps report 1 with a message,
-        /// and each patch script reports 0.
+        /// and each patch script and the optional upgrade backup report 0.
         /// </summary>
         public BackgroundWorker BackgroundWorkerInstall { get; set; }
+        /// <summary>
+        /// Optional. Full path of a directory that receives a backup of each database before
+        /// Upgrade changes it. When null or empty, no backup is taken. SQL Server resolves the
+        /// path, so on a remote server the directory must already exist there.
+        /// </summary>
+        public string UpgradeBackupPath { get; set; }
 
         public static int InstallExtraSteps {get{return 4;}} 
         public static int UpgradeExtraSteps {get{return 3;}} 
@@ -160,6 +166,8 @@
                     // The version must be read before the patch scripts run, because
                     // RunPatchScript compares each script against it.
                     FindCurrentVersion(databaseName);
+                    // Taken before the first script, so the backup holds the untouched database.
+                    BackupBeforeUpgrade(databaseName);
                     RunPatchScript();
                     // Procedures, views, functions, aggregates and assemblies are dropped and then
                     // recreated from the reference. Tables are kept, so table changes come only
@@ -670,6 +678,29 @@
             this.CurrentVersion = Row.Major + "." + Row.Minor + "." + Row.Revision;
         }
 
+        private void BackupBeforeUpgrade(string DatabaseName)
+        {
+            if (String.IsNullOrEmpty(this.UpgradeBackupPath))
+                return;
+
+            // Reports 0 like the patch scripts, so the optional step doesn't alter the step count.
+            if (BackgroundWorkerInstall != null)
+                BackgroundWorkerInstall.ReportProgress(0, "Database - Backing Up Database - " + DatabaseName);
+
+            Directory.CreateDirectory(this.UpgradeBackupPath);
+
+            // The timestamp keeps backups from earlier upgrades.
+            string Timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            DataHelperInstaller dh = new DataHelperInstaller();
+            dh.SQLConnectionString = DatabaseConnection.BuildSQLConnectionString(this.ServerName, "Master", this.SQLServerUserName, this.SQLServerPassword, this.UseWindowsAuthentication, 1000);
+            // COPY_ONLY leaves the base of the site's own differential backups unchanged.
+            dh.SQLQuery = "BACKUP DATABASE @DatabaseName TO DISK = @BackupFile WITH COPY_ONLY";
+            dh.AddParameter("DatabaseName", DatabaseName, SqlDbType.NVarChar);
+            dh.AddParameter("BackupFile", Path.Combine(this.UpgradeBackupPath, DatabaseName + "_" + Timestamp + ".bak"), SqlDbType.NVarChar);
+            dh.RunSQL();
+        }
+
         public void RunPatchScript()
         {
             if (BackgroundWorkerInstall != null)
